The shop gives no hint that an item is out of the player's reach. An unowned item looks the same whether or not there is enough "dinheiro" for it, and clicking one that costs too much does nothing. An item's look is also settled when the scene starts, so it goes stale if ownership changes elsewhere.

Items should always show their present state: 30% opacity when owned, 60% when unowned and too expensive, full otherwise, following money and ownership as they change. A bought item should count as owned at once, so a second click straight afterwards cannot charge again.

The sprite's opacity carries only one fact today, and carries it poorly. Start reads the ownership flag and writes either .3 or 1 into the alpha channel, and the purchase branch writes .3 when the item is bought. Update rereads the flag into verificaCompra every frame but does nothing with the sprite, so the value the click logic uses and the picture the player sees can drift apart.

Price is missing from the picture altogether. The purchase condition needs the flag to be 0 and "dinheiro" to be at least preco, yet only the flag influences how the item looks at startup. A player short of money sees a fully opaque item, clicks it, and the purchase condition quietly fails. The information needed to warn them is already read at click time; it just never reaches the sprite.

Since Update already runs every frame to keep the flag fresh, that is the natural place to keep the look fresh too. The alternative the present code suggests is a third branch in Start, but that would be wrong soon after the scene opens: buying one item lowers the money, and another item that was affordable a moment ago should then change. Having each purchase notify the other items would also work, but it would miss money earned or spent by anything outside the shop buttons. Polling two PlayerPrefs integers per item is modest work next to that fragility.

I want one method that decides the opacity and one that applies it, used by Start, Update and the purchase alike. That removes the three copies of the colour code. The money comparison also becomes a single small method, shared by the purchase condition and the opacity decision, so the shop cannot show an item as affordable under one rule and refuse it under another. The comparison remains "at least", so holding exactly the price still buys the item and shows it at full opacity.

Applying the opacity every frame would mean a component lookup and a colour write per item per frame, nearly always for nothing. I remember the last opacity applied and leave the sprite alone while the decision is unchanged. The remembered value starts at -1, which no state produces, so the first call always writes, just as Start does now. A side benefit is that any other script tinting or fading the sprite is not fought on every frame. The red, green and blue channels are read from the sprite and written back as they are, again as today.

Take an item with preco 40, flag 0 and 30 in "dinheiro". Now Start takes the else branch and sets alpha to 1, and a click fails the comparison because 30 is below 40. With the new behaviour the item starts at .6, and the click is still refused. If the money then rises to 40, the next Update finds the comparison true and moves the sprite to 1; under the present code nothing about the sprite would have changed at either point.

The purchase needs one more thing. To draw the item as owned straight away, the decision has to see an owned flag, but verificaCompra is only refreshed by the next Update. Setting it to 1 inside the purchase branch solves that and closes a small hole as well. With 100 in "dinheiro" and a price of 40, two clicks handled before an Update both see verificaCompra at 0 today, so both pass the check and preco is subtracted twice, assuming main.adicaoInt takes effect immediately. With the field set on the first click, the second is refused. Real mouse input rarely produces two clicks within one frame, but code that calls OnMouseDown directly can.

The order of the states matters. Ownership has to win over price, otherwise an owned item would brighten to .6 whenever the player is poor. I also limit the middle state to a flag of exactly 0. A flag that is neither 0 nor 1 gets full opacity from Start today and is refused by the purchase condition; it should not occur, but there is no reason to give it a new look, so it keeps the full one.

VIP items deserve a word, because the header comment says that clicking one in the "free" version opens the store page instead of buying. I leave that behaviour alone and let the opacity speak only about price and ownership. Such an item can therefore show at 60% when its price is beyond the player's money, even though its click goes elsewhere. That is still a true statement about its price, and it spares the drawing code from knowing about versions.

The header comment says Start does the dimming and Update only serves the click, which would no longer hold, so it has to describe the three opacities. The three values belong together as named constants beside the fields, since the states only make sense relative to one another.

ShopTests already builds skills named skillFogo at prices 40 and 10, which is a handy base for more cases. I would pin down money one below the price and exactly at it, an owned item with no money staying at .3, and a change of money or flag followed by Update moving the opacity. Another case should click twice with no Update between and expect a single charge. Two buttons sharing one nomeItem are also worth covering: after one is bought, the other should dim on its next Update, whereas today it keeps the look Start gave it.

@@ -1,8 +1,8 @@
 /*
  * Sells a one-time item for "dinheiro", with ownership kept as a PlayerPrefs flag under nomeItem.
- * Start reads the flag and dims owned items to 30% alpha, and Update refreshes it each frame so
- * OnMouseDown sees the current value. A click on a VIP item in the "free" version opens the store
- * page instead.
+ * Update refreshes the flag each frame, so OnMouseDown sees the current value, and keeps the
+ * sprite's opacity in step: 30% for an owned item, 60% for an unowned one the player cannot afford,
+ * full otherwise. A click on a VIP item in the "free" version opens the store page instead.
  */
 using UnityEngine;
 
@@ -15,35 +15,26 @@
 	public int verificaCompra;
 
 	public bool ehVip;
+
+	// Sprite opacity for each state of the item.
+	const float alfaComprado = .3f;
+	const float alfaSemDinheiro = .6f;
+	const float alfaDisponivel = 1f;
+
+	// Last opacity applied; -1 matches no state, so the first call always paints.
+	float alfaAtual = -1f;
+
 	// Use this for initialization
 	void Start () {
 		verificaCompra = PlayerPrefs.GetInt (nomeItem);
 
-		if(verificaCompra == 1){
-			
-			float alfa = .3f;
-			
-			Color c = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			c.a = alfa;
-			
-			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = c;
-
-		}else{
-
-			// The int 1 converts to full opacity when stored in the float alpha channel.
-			int alfa = 1;
-			
-			Color c = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-			c.a = alfa;
-			
-			((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = c;
-			
-		}
+		atualizaVisual();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		verificaCompra = PlayerPrefs.GetInt (nomeItem);
+		atualizaVisual();
 	}
 	void OnMouseDown(){
 
@@ -59,18 +50,16 @@
 
 			// Only an unowned item (flag 0) that the player can afford is bought; setting the flag
 			// to 1 afterwards blocks a second purchase.
-			if(verificaCompra == 0 && PlayerPrefs.GetInt("dinheiro")>=preco){
+			if(verificaCompra == 0 && temDinheiro()){
 				
 				main.adicaoInt("dinheiro",-preco);
 
 				StartCoroutine(main.recalculaItens());
 				
-				float alfa = .3f;
-				
-				Color c = ((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color;
-				c.a = alfa;
-				
-				((SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer))).color = c;
+				// Owned from this moment, without waiting for the next Update: the item dims
+				// at once and another click in the same frame cannot charge again.
+				verificaCompra = 1;
+				atualizaVisual();
 				
 				if(PlayerPrefs.GetInt("Som")==1){
 					audio.Play();
@@ -82,6 +71,36 @@
 		}
 	}
 
+
+	bool temDinheiro(){
+		return PlayerPrefs.GetInt("dinheiro") >= preco;
+	}
+
+	// Ownership comes before price, so an owned item stays dimmed however little money is left.
+	float calculaAlfa(){
+		if(verificaCompra == 1){
+			return alfaComprado;
+		}
+		if(verificaCompra == 0 && !temDinheiro()){
+			return alfaSemDinheiro;
+		}
+		return alfaDisponivel;
+	}
+
+	// Runs every frame, so the sprite is touched only when the opacity has to change.
+	void atualizaVisual(){
+		float alfa = calculaAlfa();
+
+		if(alfa == alfaAtual){
+			return;
+		}
+
+		SpriteRenderer sprite = (SpriteRenderer)gameObject.GetComponent(typeof(SpriteRenderer));
+		Color c = sprite.color;
+		c.a = alfa;
+		sprite.color = c;
+		alfaAtual = alfa;
+	}
 
 	public void voltabotao (){ // voltar posição do botao certo
 
